The three lookups in the model list that find an item, by wrapped object or by description, are each written as a pair of nested loops with an exit from the middle. The two description lookups repeat the same search, and their selection changes sit at the deepest level, so it is hard to see what happens on a match and what happens on a miss. Please make these searches read as plain searches, with the description rule stated in one place. Matching, search order, return values and the resulting selection must all stay as they are.

LookForObject, SelectDescription and AddSelectDescription all walk _objs.Values, then each category's Objects, and stop at the first item that passes a test. The first test is Object.ReferenceEquals on the wrapped object; the other two compare obj.Description with text. That is "first match in a flattened sequence", but each method spells it out with two loops, an if and a return buried inside, followed by a fallback return at the end.

The cost is mostly in the two description methods. Their loops and their condition are identical, and the only real difference inside the loops is what happens on a hit: one sets Selected, the other sets Selected and also adds the item to MultipleSelected. That difference sits three levels deep, where it is easy to overlook. If the matching rule ever changes, it has to change in both methods, and nothing would point out that one of them was forgotten.

I use SelectMany over the categories followed by FirstOrDefault with the same test. This says directly what the loops do, and it keeps the order: categories in the enumeration order of _objs.Values, then items in the order of each Objects collection. It is also lazy, so the search still ends at the first match. FirstOrDefault gives null when nothing matches, which is exactly what LookForObject returns after its loops today. System.Linq is part of the standard library and only needs its using directive next to the other System ones.

For descriptions I put the query into a private LookForDescription beside LookForObject, so that the two lookups form a pair and each selecting method holds only its own effect. I considered writing the query inline in both methods, but that would keep the duplicated rule I want to remove. I also considered having AddSelectDescription call SelectDescription and then add the result. That is wrong, because SelectDescription treats a null or empty text as a request to clear and returns true, while AddSelectDescription has no such branch and simply searches.

The miss case needs care. It is tempting to assign the lookup result straight to Selected and return whether it is null, but today the searches in the description methods touch Selected only on a match. So I hold the result in a local, return false when it is null, and assign only after that. Take items "Alpha" and "Beta" with "Alpha" selected: SelectDescription("Gamma") returns false now and leaves "Alpha" in Selected, and with the new lines it does the same. The direct assignment would have dropped it to null.

A hit with duplicates is the other case worth tracing. Suppose two categories each hold an item described "Plant", and the first one enumerated is A. Today AddSelectDescription("Plant") picks A's item, makes it Selected, appends it to MultipleSelected and returns true without looking at the second category. The new lines pick the same item and do the same two things in the same order. Calling it twice still appends the item twice, since neither form checks for its presence; I leave that alone because it is a question of behaviour, not of readability.

Callers should notice nothing. The signatures of the public methods stay, and the new lookup is private. One panel passes part of a message to SelectDescription and another call hands a global model to SelectObject, and both compile and behave as before. The one thing to confirm at build time is that Objects is a generic collection, which SelectMany needs; it probably is, since the present loops read Description and Object from its items through var.

A test should pin down the points where a rewrite like this could slip: the first of two equal descriptions wins, a differently cased text does not match, an unmatched text returns false and keeps the previous Selected, and AddSelectDescription sets Selected as well as adding to MultipleSelected. For the object lookup, two wrapped objects that are equal but distinct should be told apart by reference, because the test there is still Object.ReferenceEquals and not Equals.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sumo.GUI.Basic.CategoryViewers
@@ -152,17 +153,15 @@
         /// </summary>
         private ObjectSelectedEventArgs LookForObject(object o)
         {
-            foreach (var cat in _objs.Values)
-            {
-                foreach (var obj in cat.Objects)
-                {
-                    if (Object.ReferenceEquals(obj.Object,o))
-                    {
-                        return obj;
-                    }
-                }
-            }
-            return null;
+            return _objs.Values.SelectMany(cat => cat.Objects).FirstOrDefault(item => Object.ReferenceEquals(item.Object, o));
+        }
+
+        /// <summary>
+        /// Returns the first item whose stored description equals the text exactly, or null.
+        /// </summary>
+        private ObjectSelectedEventArgs LookForDescription(String text)
+        {
+            return _objs.Values.SelectMany(cat => cat.Objects).FirstOrDefault(item => item.Description == text);
         }
 
         /// <summary>
@@ -323,19 +322,10 @@
                 Selected = null;
                 return true;
             }
-            foreach (var cat in _objs.Values)
-            {
-                foreach (var obj in cat.Objects)
-                {
-                    if (obj.Description == text)
-                    {
-                        Selected = obj;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var match = LookForDescription(text);
+            if (match == null) return false;
+            Selected = match;
+            return true;
         }
 
         /// <summary>
@@ -345,19 +335,11 @@
         /// </summary>
         public Boolean AddSelectDescription(String text)
         {
-            foreach (var cat in _objs.Values)
-            {
-                foreach (var obj in cat.Objects)
-                {
-                    if (obj.Description == text)
-                    {
-                        Selected = obj;
-                        MultipleSelected.Add(obj);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var match = LookForDescription(text);
+            if (match == null) return false;
+            Selected = match;
+            MultipleSelected.Add(match);
+            return true;
         }
 
         private void openModelFileReadOnlyModeToolStripMenuItem_Click(object sender, EventArgs e)
